Opening the buy history screen runs Init and then Request on the tarot campaign panel every time. Each open does more layout work on the panel's labels than it needs to. Init clears the label texts while the labels are still visible and only hides them afterwards. Success does the reverse: it shows each section first and only then fills in its text. As a result, every label is redrawn once empty and once more with its real content. Each label should be drawn only once per open. What the player finally sees, and when the parent callback runs, must not change.

Two steps run on this panel every time the screen that hosts it opens. Init resets four labels and hides four sections. Success then turns back on the sections that match the reply and fills them with text. Both steps do their work in the costly order. Init sets text to string.Empty on msg_, help_, unique_code_ and unapprov_msg_ through the In_Label helper, and only after that calls SetActive(false) on title_, approv_group_, msg_ and unapprov_msg_. Success calls title_.SetActive(true) and msg_.gameObject.SetActive(true) before it assigns msg_.text. It activates approv_group_ before it writes help_ and unique_code_. It activates unapprov_msg_ before it writes that label's text.

With NGUI labels, changing the text of an enabled label marks the widget for a new geometry build. Enabling a label also builds it. So a label that is cleared while visible pays for a build just before it disappears. A label that is enabled and then given text is probably built twice: once with the empty text Init left behind and once with the real text. For msg_ and the labels inside the approved group, that happens on every reopen of an open campaign. None of it is visible, because everything settles within the same frame. It is simply wasted work on a screen the player opens again and again.

The fix is to reorder, not to add anything clever. In Init I hide the sections first and then clear the labels. msg_ and unapprov_msg_ are deactivated directly. help_ and unique_code_ are probably children of approv_group_, so they go inactive in the hierarchy when it does. Their text reset then costs only the assignment. In Success each section gets its text first and is shown last. msg_.text is assigned before title_ and msg_ are activated. help_, unique_code_ and both button delegates are set before approv_group_.SetActive(true). unapprov_msg_.text is formatted before unapprov_msg_ is activated. Each label is then built once, when it is enabled with its final content.

I also want to remove a small cost in the unique code line. It currently calls string.Format("[{0}]{1}[-]", "3D2206FF", uniqueCode), which parses a format string to stick a constant prefix and suffix around one value. I will keep the colour tag as two readonly strings next to the other text constants and concatenate them with the code. The result is the same. For uniqueCode "AB12", both forms give "[3D2206FF]AB12[-]". If the code were null, string.Format would render {1} as empty and concatenation treats null as empty as well, so that case also matches. The tag still only renders as colour because Init turns on supportEncoding. The comment there stays true, so I move it to sit beside the new strings.

I considered two alternatives. One is to stop hiding in Init and let Success only toggle the sections whose state differs. That avoids the disable-then-enable round trip entirely. But Init promises that a reused panel never shows stale campaign data while the request is in flight, and the header comment says Init hides the panel. I keep that contract. The other is to cache the text bank lookups or the last reply across opens. That would change when fresh server or localisation data is read, which is not what this task is about. Reordering gives the gain without touching either behaviour.

The ordering relative to the parent callback stays as it is. Campaign.SetCampaignStatus and success(isCampaignOpen) still run before any section is shown. The early return for a closed campaign is untouched, so a closed campaign leaves the panel fully hidden, exactly as Init left it. isCampaignOpen is still cleared at the top of Init and still set from isCampaignOngoing == 1 in Success.

The final state of every section is the same in each branch. For an approved reply, title_, msg_ and approv_group_ end up active, with the localized message, the help text and the tagged code. For an unapproved reply, title_, msg_ and unapprov_msg_ end up active, with the formatted remainder. With mustEntryMoney 3000 and chargeMoneyInWorld 1200, the text still receives 1800 as {0}, before and after. Failure and the retry path do not touch the labels, so they need no change.

Setting the button delegates before the group becomes active is safe. SetDelegate only stores the handler, and the buttons cannot be pressed while approv_group_ is inactive. ButtonActiveReset is called by the host after the request callback and still finds the same delegates in place. ButtonCopy still reads responce_.uniqueCode, which is stored before any of this runs.

A test should pin the observable result rather than the internal ordering. After Init, all four sections are inactive and every label text is empty, with supportEncoding on. After Success with isCampaignOngoing 1 and uniqueCode "AB12", title_, msg_ and approv_group_ are active, unapprov_msg_ is inactive, and unique_code_.text equals "[3D2206FF]AB12[-]". With an empty uniqueCode, unapprov_msg_ is active and shows the remainder. With isCampaignOngoing 0, everything stays hidden and the callback receives false. Those assertions hold under both orders, which is the point: the change should be invisible except in how often the labels are rebuilt.

Two comments need updating along the way. Init's note about sections starting hidden moves above the deactivation calls and explains why hiding comes first. Success gets a short note explaining why text is assigned before activation, so a later maintainer does not swap the order back.

@@ -68,6 +68,12 @@
 		private readonly string CAMPAIGN_TAROT_MSG  = "CAMPAIGN_TAROT_MSG";
 		private readonly string CAMPAIGN_TAROT_MSG_UNAPPROV = "CAMPAIGN_TAROT_MSG_UNAPPROV";
 		private readonly string CAMPAIGN_TAROT_HELP = "CAMPAIGN_TAROT_HELP";
+		/// <summary>
+		/// Colour tag wrapped around the unique code as "[tag]code[-]". This only renders as
+		/// intended because Init enables supportEncoding on the label.
+		/// </summary>
+		private readonly string UNIQUE_CODE_COLOR_OPEN  = "[3D2206FF]";
+		private readonly string UNIQUE_CODE_COLOR_CLOSE = "[-]";
 
 		/// <summary>
 		/// False after Init and until a Success reply sets it. It stays false after a failed
@@ -86,6 +92,15 @@
 			// Clears the previous result so that reusing this panel never shows stale campaign
 			// data.
 			isCampaignOpen = false;
+
+			// Every section is hidden before the labels are touched. Clearing the text of a label
+			// that is still active makes it rebuild right before it disappears, so the labels are
+			// reset only once they are inactive. Success re-enables only the sections that match
+			// the reply.
+			title_.SetActive (false);
+			approv_group_.SetActive (false);
+			msg_.gameObject.SetActive (false);
+			unapprov_msg_.gameObject.SetActive (false);
 
 			//各要素を事前に整形する
 			System.Func<UILabel, bool> In_Label = (UILabel in_label) => 
@@ -101,11 +116,6 @@
 			In_Label (help_);
 			In_Label (unique_code_);
 			In_Label (unapprov_msg_);
-			// Every section starts hidden. Success re-enables only the ones that match the reply.
-			title_.SetActive (false);
-			approv_group_.SetActive (false);
-			msg_.gameObject.SetActive (false);
-			unapprov_msg_.gameObject.SetActive (false);
 		}
 
 		/// <summary>
@@ -179,31 +189,32 @@
 				//キャンペーンへの登録を受け付けてない
 				return;
 			}
+			// Each label gets its text while it is still inactive and is shown afterwards, so it
+			// is built once on enable instead of once empty and again with the text.
+			msg_.text = GameTextBank.GameTextList.GetTable (TEXT_BANK_NAME, CAMPAIGN_TAROT_MSG).text;
 			title_.SetActive (true);
 			msg_.gameObject.SetActive (true);
-			msg_.text = GameTextBank.GameTextList.GetTable (TEXT_BANK_NAME, CAMPAIGN_TAROT_MSG).text;
 
 			//承認状況によって分ける
 			if (responce_.uniqueCode != string.Empty)
 			{
 				//承認済み
-				approv_group_.SetActive (true);
 				help_.text = GameTextBank.GameTextList.GetTable (TEXT_BANK_NAME, CAMPAIGN_TAROT_HELP).text;
-				// The code is wrapped as "[tag]code[-]". This only renders as intended because
-				// Init enabled supportEncoding on the label.
-				unique_code_.text = string.Format("[{0}]{1}[-]", "3D2206FF", responce_.uniqueCode);
+				unique_code_.text = UNIQUE_CODE_COLOR_OPEN + responce_.uniqueCode + UNIQUE_CODE_COLOR_CLOSE;
 				button_copy_.SetDelegate (ButtonCopy);
 				button_form_.SetDelegate (ButtonForm);
+				// The group is shown only after its labels and buttons are ready.
+				approv_group_.SetActive (true);
 			}
 			else
 			{
 				//未承認
-				unapprov_msg_.gameObject.SetActive (true);
 				// The localized text receives the remaining amount as {0}. For example,
 				// mustEntryMoney 3000 and chargeMoneyInWorld 1200 insert 1800.
 				unapprov_msg_.text = 
 					string.Format(GameTextBank.GameTextList.GetTable (TEXT_BANK_NAME, CAMPAIGN_TAROT_MSG_UNAPPROV).text, 
 						responce_.mustEntryMoney - responce_.chargeMoneyInWorld);
+				unapprov_msg_.gameObject.SetActive (true);
 			}
 		}
 
